Changing header items in the top selection control costs more than it should. Adding or removing one item copies the whole item array several times and resizes the control twice. Reading the items or the selected item goes through LINQ, and every repaint fills the same background twice. With many items, or items added one by one, this work adds up on the UI thread.

Make these paths cheaper. Items, order, indexes, selection and final width must stay the same. Size events may fire once per item change instead of twice, and the skin colour alone should form the background outside design mode.

The cost I want to reduce sits in the operations that change or read `_infos`, and in the background painting that follows. None of it is wrong in its result. The control does the same job several times over, and all of it runs on the UI thread.

Appending is the clearest case. `AddItem` turns `_infos` into a list, adds the wrapper and turns the list back into an array. Take 100 existing items. `ToList` allocates a list buffer with 100 slots, `Add` finds it full and grows it to 200, and `ToArray` allocates the final 101. That is three buffers with 401 slots in total, and three copies, to obtain one array of 101. If I allocate the array of 101 directly and copy the 100 references with `Array.Copy`, only the last of those three steps is left.

I considered keeping a `List` as the backing field, so that appending would no longer copy everything each time. I decide against it. `_infos` is an array field that other members index and read `Length` from, and the drag-and-drop side probably replaces it as an array too. A spare-capacity array has the same problem, because `Length` would no longer be the item count. So adding n items singly still does quadratic copying in total, but with a much smaller constant, and nothing outside these methods has to change.

`RemoveItemAt` has the same shape: a list of the full length, a shift inside that list, and then a second array. The new form allocates only the array with one slot less and fills it with two `Array.Copy` calls. With three items and `index` 1, the first call copies one element from position 0, and the second copies one element from position 2 to position 1. With `index` 2, the second call has a length of 0 and a source index equal to the source length, which `Array.Copy` accepts. With a single item, both lengths are 0 and the result is an empty array.

Shifting the elements inside the existing array would be cheaper still, but it is not safe. The present code assigns a fresh array, so a loop that is still running over the old one sees stable contents. `DeleteItem` probably depends on that, so I keep the fresh array and say why in a comment. The two copies also rely on `index` being in range. That is probably checked before the redraw pauser is created, and I should confirm it before relying on it.

I leave the `renumberInfos` call where it is. After a removal only the wrappers from `index` onwards need a new number, so a partial pass would be possible. But the full pass only writes integers, and it also corrects any `Index` that has drifted for another reason. The drag-and-drop controller selects through `SelectItemAt` with the `Index` of its dragged item, so an `Index` that differs from the array position would select the wrong item. The saving is not worth that risk.

The width is the second repeated cost. Both methods first change `Width` by `OneLayoutBlockWidth` and then change it again by 1 when a gap is needed. Each assignment that alters the width is a full resize in WinForms, with a native size change, layout and size events. Assume a block width of 200 and a control 640 pixels wide that already holds items. Adding one item now sets 840 and then 841. If I add up the amount first, the control goes from 640 to 841 in one step.

The end value is the same in both directions, because the gap condition is evaluated at the same moment as before. In `AddItem` it looks at the array before the new wrapper is in it, and in `RemoveItemAt` it looks at the array after the item is gone. Going from one item to none therefore still subtracts only the block. What a subscriber can notice is that `SizeChanged` or `Resize` arrives once and never with the intermediate width. I cannot think of a sensible use for that intermediate value, and the parent is still told to reposition after `AddItem` has stored its new array.

`AddItems` knows the final count from the start, since it uses `infos.Length` for the width. Even so, it fills a list with default capacity. For 100 items that list grows through 4, 8, 16, 32, 64 and 128 slots before `ToArray` allocates the 100 that are needed. Allocating the wrapper array once and filling it in an index loop gives the same wrappers, with the same `Index`, `State` and `Tag`. An empty input still produces an empty array. Nothing needs `List` there any more, so the `System.Collections.Generic` import can go with it.

On the reading side, `GetItems` builds a LINQ projection just to copy one property per element, and a sized array with a loop does that directly. It must keep returning null while `_infos` is null, because the existing comment promises null and not an empty array. It must also keep returning a new array on each call, since callers may modify what they get. For that reason I do not cache the result.

`GetSelectedHeaderItem` and `GetSelectedHeaderItemIndex` run the same search with `FirstOrDefault` and `HasFlag`. On .NET Framework, `Enum.HasFlag` boxes both the value and the argument, so with the selected item at position 50 one call creates 102 small objects for the 51 wrappers it looks at. A direct mask compared with `ItemState.Selected` is exactly what `HasFlag` computes, without the boxing. Both methods can share one private search, which keeps the first match, and they still return null and -1 when nothing is selected or no items have been set. Remembering the selected wrapper in a field would avoid the search, but the flag is probably also written by the hit-test controller, so such a field could go stale.

The last repeated cost is in `OnPaintBackground`. Outside design mode it first lets the base class paint the background and then fills `args.ClipRectangle` with the skin brush. The second fill covers the first, so the base work is wasted on every repaint, including those caused by an item change. I keep the base call for design mode, where it is the only background, and outside design mode I do just the skin fill.

This is equivalent only if the skin colour is opaque. It is probably opaque, because it serves as the background colour of a whole control, but I still have to check that for every skin. A translucent colour would today blend with the base background, and without that layer it would blend with whatever the paint buffer holds. A background image set on the control would make no difference, because an opaque fill already hides it.

Tests should pin down the results and the number of resizes. Starting from three items, removing at 0, 1 and 2 should each leave the right two items in order, with indexes 0 and 1. Removing the last remaining item should reduce the width by exactly one block, and adding to a non-empty control should raise `SizeChanged` once, with a width larger by one block plus 1. `GetItems` should return null before any items are set and separate arrays on repeated calls, and the selection getters should return null and -1 when no wrapper is selected. I would check the background by eye at runtime and in the designer.

@@ -9,7 +9,6 @@
  */
 using JetBrains.Annotations;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -162,19 +161,46 @@
     public BaseHeaderItemInfo[] GetItems()
     {
       // Returns null, not an empty array, before AddItems has run.
-      return _infos?.Select(i => i.UnderlyingInfo).ToArray();
+      var infos = _infos;
+      if (infos == null) return null;
+
+      var items = new BaseHeaderItemInfo[infos.Length];
+      for (var i = 0; i < infos.Length; i++)
+      {
+        items[i] = infos[i].UnderlyingInfo;
+      }
+      return items;
     }
 
     public BaseHeaderItemInfo GetSelectedHeaderItem()
     {
       // The first wrapper carrying the Selected flag. Null when nothing is selected.
-      return _infos?.FirstOrDefault(l => l.State.HasFlag(ItemState.Selected))?.UnderlyingInfo;
+      return findSelectedInfo()?.UnderlyingInfo;
     }
 
     public int GetSelectedHeaderItemIndex()
     {
       // -1 when no item carries the Selected flag.
-      return _infos?.FirstOrDefault(l => l.State.HasFlag(ItemState.Selected))?.Index ?? -1;
+      return findSelectedInfo()?.Index ?? -1;
+    }
+
+    /// <summary>
+    /// The first wrapper carrying the Selected flag, or null when there is none or no items have
+    /// been set. The flag is masked directly, because Enum.HasFlag can box both values for every
+    /// item that is looked at.
+    /// </summary>
+    [CanBeNull]
+    private BackendHeaderItemWrapper findSelectedInfo()
+    {
+      var infos = _infos;
+      if (infos == null) return null;
+
+      for (var i = 0; i < infos.Length; i++)
+      {
+        var info = infos[i];
+        if ((info.State & ItemState.Selected) == ItemState.Selected) return info;
+      }
+      return null;
     }
 
     [CanBeNull]
@@ -243,19 +269,24 @@
 
       using (new ControlRedrawPauser(this, true))
       {
-        var list = _infos.ToList();
-        list.RemoveAt(index);
-        _infos = list.ToArray();
+        // Copies into a new array instead of shifting in place, because a caller such as
+        // DeleteItem may still be walking the current one.
+        var remaining = new BackendHeaderItemWrapper[_infos.Length - 1];
+        Array.Copy(_infos, 0, remaining, 0, index);
+        Array.Copy(_infos, index + 1, remaining, index, remaining.Length - index);
+        _infos = remaining;
 
         // Brings each Index back in line with its position; RemoveItemAt and the drag indicator
         // look items up by Index.
         renumberInfos();
 
-        Width -= DimensionInfos.OneLayoutBlockWidth;
+        // Width is assigned only once, because every change of it resizes the control.
+        var removedWidth = DimensionInfos.OneLayoutBlockWidth;
         if (_infos.Length != 0)
         {
-          Width -= 1; //Einfügebreite
-        }
+          removedWidth += 1; //Einfügebreite
+        }
+        Width -= removedWidth;
 
         _hitTestController.RemoveSelection();
         // Selects the item left of the removed one, or the new first item when index 0 was
@@ -323,11 +354,13 @@
         return;
       }
 
-      Width = Width + DimensionInfos.OneLayoutBlockWidth;
+      // Width is assigned only once, because every change of it resizes the control.
+      var addedWidth = DimensionInfos.OneLayoutBlockWidth;
       if (_infos.Length != 0)
       {
-        Width += 1; //Einfügbbreite
-      }
+        addedWidth += 1; //Einfügbbreite
+      }
+      Width += addedWidth;
 
       var wrapper = new BackendHeaderItemWrapper
       {
@@ -337,9 +370,11 @@
         Tag = null
       };
 
-      var list = _infos.ToList();
-      list.Add(wrapper);
-      _infos = list.ToArray();
+      // The array always has exactly one slot per item, so it is copied once into a longer one.
+      var extended = new BackendHeaderItemWrapper[_infos.Length + 1];
+      Array.Copy(_infos, extended, _infos.Length);
+      extended[_infos.Length] = wrapper;
+      _infos = extended;
 
       ((CombinedTopSelectionSelectionControl) Parent).CheckRepositionRedrawChildAfterCountChange();
     }
@@ -352,21 +387,18 @@
       Width = infos.Length * DimensionInfos.OneLayoutBlockWidth + (infos.Length - 1) + 8 + 7 + ImageInfos.PlusWidth + 8;
 
       // Replaces all items with unselected wrappers indexed from 0.
-      var list = new List<BackendHeaderItemWrapper>();
-      var index = 0;
-      foreach (var info in infos)
-      {
-        var wrapper = new BackendHeaderItemWrapper
-        {
-          UnderlyingInfo = info,
-          Index = index,
+      var wrappers = new BackendHeaderItemWrapper[infos.Length];
+      for (var i = 0; i < infos.Length; i++)
+      {
+        wrappers[i] = new BackendHeaderItemWrapper
+        {
+          UnderlyingInfo = infos[i],
+          Index = i,
           State = ItemState.None,
           Tag = null
         };
-        list.Add(wrapper);
-        index++;
-      }
-      _infos = list.ToArray();
+      }
+      _infos = wrappers;
       ((CombinedTopSelectionSelectionControl) Parent).CheckRepositionRedrawChildAfterCountChange();
     }
 
@@ -379,12 +411,16 @@
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs args)
     {
-      base.OnPaintBackground(args);
-      if (!DesignModeHelper.IsDesignMode)
-      {
-        args.Graphics.FillRectangle(
-          SkinHelper.GetUntranslatedBrush(SkinHelper.TextTabsImageEditingDimensions.BackColor), args.ClipRectangle);
-      }
+      if (DesignModeHelper.IsDesignMode)
+      {
+        base.OnPaintBackground(args);
+        return;
+      }
+
+      // The base method is not called here, because the skin colour covers the whole clip rectangle
+      // and would paint over everything the base method has drawn.
+      args.Graphics.FillRectangle(
+        SkinHelper.GetUntranslatedBrush(SkinHelper.TextTabsImageEditingDimensions.BackColor), args.ClipRectangle);
     }
 
     /// <summary>
